Draw commands are sorted by layer and nothing else, so two commands on the same layer compare as equal. Sorts such as List.Sort do not promise to keep equal items in their original order. Commands queued on one layer can therefore end up in any order. This matters most for FillCommand, which clears the whole target and wipes out anything on its layer that happens to be sorted before it.

Within a layer, commands should draw in the order they were queued, and every sort should give the same result. Ordering between layers stays as it is.

The base class DrawCommand implements the non-generic IComparable. Its CompareTo casts the argument to DrawCommand and returns `this.Layer.CompareTo(other.Layer)`. Nothing else takes part in the comparison. Any two commands with the same DrawLayer compare as 0, whatever their kind and whenever they were created. The header comment describes exactly this: lower layers first, and no promise inside a layer.

Commands are collected in creation order and then iterated. The add calls all happen in sequence, and the draw loop is a foreach over m_Commands. The sort between adding and drawing probably happens in the renderer and relies on this CompareTo. List.Sort and Array.Sort are introspective sorts and are not stable. When CompareTo returns 0, the relative order of those items is undefined. It can differ from the insertion order and can change with how many commands are in the list.

On most layers this might go unnoticed, but the subclasses here are not harmless when reordered. FillCommand.Draw calls graphicsDevice.Clear(color), and its own comment says it wipes anything already drawn. RectCommand clears part of the colour target. If a fill and a text command share a layer and the fill is queued first, the text should show on top of the fill. If the sort swaps them, the text is drawn and then cleared away. The frame looks different for reasons that have nothing to do with what the caller asked for. A story test checks a sprite list with "FillCommand" sitting after two textures and "MessageWindow" after it. That ordered list probably comes from the same sorted command list, so a tie inside a layer can affect what such a test sees.

Here is an example. A FillCommand is created on some layer L, then a TextCommand on the same layer L. With the present lines, comparing either one to the other gives 0. The sort may keep them in the order fill, text, or may swap them to text, fill. Neither outcome is wrong as far as the comparison is concerned. With the new lines, the fill gets the lower sequence number, say 5, and the text gets 6. The layers tie, so the comparison falls through to 5.CompareTo(6), which is -1. The fill always sorts first, and the text stays visible on top of it.

The fix belongs in the comparison and not in whichever sort calls it. One alternative is to switch the renderer to a stable sort, such as LINQ's OrderBy or an insertion sort. That would fix only that one caller and leave every other sort of DrawCommand exposed. Putting a total order into CompareTo makes any sort give the same result, stable or not. It also makes the ordering rule part of the type, where the header comment already documents it.

To get a total order, each command needs something that records when it was made. The constructor is the single point every subclass goes through: FillCommand, RectCommand, TextCommand and ScaledTextCommand all chain to `base(kind, lay)`. So DrawCommand takes a number from a static counter there and keeps it in a new field. Subclasses need no change, and neither do their constructor signatures, so the existing `new FillCommand(layer, color)` and similar calls compile and behave as before.

The counter is a long, not an int. Commands are probably recreated every frame, so the counter keeps rising for the whole session. An int incremented a few hundred times per frame at sixty frames a second reaches its maximum within days. Interlocked.Increment then wraps it to a negative value, and newer commands would suddenly sort before older ones on the same layer. A long does not wrap in any realistic run. Interlocked.Increment has an overload for long, and it also keeps numbers unique if commands are ever created from more than one thread, at almost no cost. This needs `using System.Threading;`.

I considered breaking ties on the depth value that the two text commands carry. Only those two classes have a depth, though. Fill and rect commands have nothing comparable. The depth is also handed straight to texture.Draw, which probably applies it itself. Using it in CompareTo would mix two ordering systems. Creation order is the one rule that covers every kind of command and matches what the caller meant.

I also make the class implement IComparable<DrawCommand> alongside IComparable. For a List<DrawCommand>, the default comparer prefers the generic interface when it exists. That avoids the cast in the object overload. The object overload stays public and virtual with the same signature, and it simply forwards to the generic one, so both always agree. The generic method is virtual too, to match. It compares layers first, exactly as now. Only when that comparison gives 0 does it compare sequence numbers.

Error behaviour stays as it is. Passing something that is not a DrawCommand to the object overload still fails on the cast with InvalidCastException. Passing null still fails with NullReferenceException, now at `other.Layer` inside the generic method rather than in the same expression inside the object overload. I deliberately add no new exception or null handling, so callers get what they get today. A command compared with itself has equal layers and equal sequence numbers, so it gives 0, as the IComparable contract requires.

The ordering between layers is unchanged. For commands on different layers the layer comparison is not 0 and is returned as before, whatever their sequence numbers. A command created later on a lower layer still sorts before an earlier one on a higher layer. For example, a text on layer 1 created after a fill on layer 2 still sorts first, because the layer comparison decides before sequence numbers are looked at. I also expose the number as a read-only Sequence property, next to Kind and Layer. It lets a test or the renderer see why two commands were ordered the way they were, and it costs nothing.

Two comments need updating. The header comment says only that a sort puts lower layers first. It should now also say that commands on the same layer keep their creation order, even under an unstable sort. The FillCommand comment is still true, but it should point out that the ordering now decides which same-layer commands a fill wipes: those created before it.

A test should create several commands on one layer in a known order, mixing fill, rect and text. It should add them to a list in reverse or shuffled order, call Sort, and assert that they come out in creation order every time. It should include enough items that the sort uses its partitioning path and not a trivial one. A second case should mix layers and check that layer still wins over creation order. A third should check that CompareTo of a command with itself is 0, and that the generic and object overloads return the same sign for the same pair.

@@ -1,23 +1,33 @@
 /*
  * Deferred draw commands: each subclass records its parameters at construction and draws later
  * through Draw. All share a kind and a DrawLayer, and CompareTo orders them by layer value, so a
- * sort puts lower layers first.
+ * sort puts lower layers first. Commands on the same layer keep the order in which they were
+ * created: every command takes a sequence number at construction and CompareTo falls back on it
+ * when the layers are equal, so even an unstable sort such as List.Sort gives the same order
+ * every time.
  */
 using System;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace App
 {
-	abstract class DrawCommand : IComparable
+	abstract class DrawCommand : IComparable, IComparable<DrawCommand>
 	{
+		// Source of creation sequence numbers. A long, so it does not wrap during a session;
+		// wrapping would make newer commands sort before older ones on the same layer.
+		static long nextSequence_;
+		
 		DrawLayer layer_;
 		DrawKind type_;
+		long sequence_;
 		
     	public DrawCommand(DrawKind typ, DrawLayer lay)
 		{
     		type_ = typ;
     		layer_ = lay;
+    		sequence_ = Interlocked.Increment(ref nextSequence_);
 		}
 		
 		public DrawKind Kind
@@ -36,9 +46,28 @@
 			}
 		}
 		
+		public long Sequence
+		{
+			get
+			{
+				return sequence_;
+			}
+		}
+		
 		public virtual int CompareTo(object obj)
 		{
-			return this.Layer.CompareTo(((DrawCommand)obj).Layer);
+			return CompareTo((DrawCommand)obj);
+		}
+		
+		public virtual int CompareTo(DrawCommand other)
+		{
+			int byLayer = this.Layer.CompareTo(other.Layer);
+			if (byLayer != 0)
+			{
+				return byLayer;
+			}
+			// Same layer: the command created first sorts first.
+			return sequence_.CompareTo(other.sequence_);
 		}
 		
 		public abstract void Draw(GraphicsDevice graphicsDevice);
@@ -55,7 +84,8 @@
 		
 		public override void Draw(GraphicsDevice graphicsDevice)
 		{
-			// Clears the entire current render target, wiping anything already drawn to it.
+			// Clears the entire current render target, wiping anything already drawn to it,
+			// including commands on the same layer that were created before this one.
 			graphicsDevice.Clear(color);
 		}
 	}
